The prototype scene tests repeat the same few steps by hand in almost every case. They set an axis, wait and reset it. They read `gameObject.activeSelf` through long chains, compare the camera pitch with a copied quaternion expression, and run the same place–settle–sample–step sequence twice for health. The goal-arrival loop is written out inline. This makes the scenarios hard to read and easy to get subtly wrong when a new case is added. The tests should say what they exercise in a few words each. Every input sequence, frame count, tolerance and assertion must stay exactly as it is now.

Each test in this class drives the prototype scene through the `Player` host: input lines, frame runs and direct position puts, followed by checks on transforms, UI sliders and sounds. Only `Start`, `Lines`, `Ui`, `Health` and `Put` are factored out. Everything else is spelled out at the call site, and several idioms recur with only the numbers changing.

The most frequent is the walk. "axis Vertical 1", "wait 0.9", "axis Vertical 0" opens the bite scenario. The blob-trigger scenario repeats it with "wait 1.3". The pitch-and-yaw scenario does it once for Vertical and once for Horizontal, both with "wait 0.48". In every case the axis goes to 1, time passes and the axis returns to 0. Only the axis name and the duration carry meaning, yet each call repeats the axis name twice as literal strings. A typo in the release line would leave the axis held and quietly skew every later assertion.

I want a helper that takes the player, the axis name and the duration and feeds the same three lines through `Lines`. I keep the duration as a string rather than a float. The input protocol is text, so a float formatted with `ToString` could turn 0.9 into "0,9" under a culture with a comma separator. Passing "0.9" through keeps the exact text that reaches `p.Input` today.

The yaw line needs care. It is currently "axis Mouse X 45", "axis Mouse X 0", "axis Vertical 1", "wait 0.48", "axis Vertical 0" in one call. Split into a `Lines` call for the two mouse lines followed by the walk helper, the inputs arrive in the same order with nothing in between. `Lines` just loops over `p.Input`, so the host sees the identical sequence.

I leave the Mouse Y lines as they are. The first one sets the axis to 10 and waits without resetting, and the second moves straight to -10. Forcing them through a walk-style helper would insert an extra "axis Mouse Y 0" between them, which changes the input stream, and the task forbids that.

The second repetition is the pitch check. `Assert.InRange(Quaternion.Angle(cam.localRotation, Quaternion.Euler(-60, 0, 0)), 0, 0.1f)` appears again with 60. A helper that takes the camera transform and the expected pitch keeps the 0.1-degree tolerance in one spot. The comparison stays the same: Euler of (pitch, 0, 0) against the local rotation, bounded between 0 and 0.1f. The generic `InRange` still infers float, as it does now.

The third is the health step in the blood-and-lantern test. Twice it puts the player somewhere, runs 0.1 seconds, samples `Health`, runs 0.02 seconds and compares against the sample plus or minus a constant. I fold that into a helper that takes the coordinates and the expected change and asserts `Assert.Equal(h + change, Health(p))`.

I considered returning the difference and asserting on it at the call site. With non-integer health, `Health(p) - h` compared against -3 is not the same floating-point test as `h - 3` compared against `Health(p)`. The rounding of the subtraction happens on a different side, so a passing check could start failing or the reverse. Keeping the sum on the expected side avoids that, and `h + (-3)` equals `h - 3` exactly under IEEE arithmetic.

With the current lines, standing at (8, -8) compares `Health` with `h - 3`, and at (8, 8) with `h + 1`. With the helper, calls with -3 and 1 make the same two comparisons. The heal-sound check still follows directly after the lantern step, as it does now.

The fourth idiom is visibility. `.gameObject.activeSelf` is read off the crosshair indicator, the bitemark, the blob's blood pool, the UI blood overlay and the doorbell twice. A one-line `Shown` that takes a transform removes the chain. It returns exactly `activeSelf`, so each `Assert.True` and `Assert.False` keeps its meaning. I do not turn it into an asserting helper, because the doorbell test checks both polarities and reads better with the plain `Assert` at the call site.

The last is the goal loop in the blob test. The `foreach` body counts frames and runs 0.02-second steps while the blob's position differs from the goal and the post-incremented counter is below 150, then asserts equality. I move that into a helper that takes the player and a goal and reads the blob transform from `p.prototype.blob`. The loop condition, the frame size and the final `Assert.Equal(goal.position, blob.position)` stay word for word. The inline remark about 150 frames moves into the helper's summary so it stays true. The three-goal sequence, goals 0, 1 and 0 again, stays at the call site, because that order is what the scenario is about. The local `blob` variable remains in that test because the first assertion after `p.Run(1)` still uses it.

For edge cases, the walk helper must never be used where the axis should stay held, because it always releases. Every current use releases immediately after the wait, so nothing changes. The arrival helper keeps the short-circuit order of `blob.position != goal.position && frames++ < 150`. If the blob already stands on the goal, no frame runs and the counter does not move. `Shown` reads `activeSelf` rather than `activeInHierarchy`, as the lines do today. The hidden doorbell therefore still reports false once it deactivates itself.

Nothing outside the class depends on these private static helpers, so adding them breaks no other code. The existing helpers keep their names and signatures. Every assertion stays: same values, same tolerances, same order of inputs and frame runs. Each test therefore still pins down what it did. That is walking 0.9 seconds to between z 1.7 and 2, pitch clamped at ±60, a 90-degree yaw turning forward into +x and a right strafe into -z, blood costing 3 and the lantern healing 1 per step, the blob waiting until triggered and then looping its goals, and the bell ringing once and only for the player.

@@ -23,6 +23,34 @@
     /// Put sets the player's position directly, at height 1.
     /// </summary>
     static void Put(Player p, float x, float z) => p.prototype.player.transform.position = new Vector3(x, 1, z);
+    /// <summary>
+    /// Walk holds an axis at 1 for the given seconds and then releases it to 0.
+    /// </summary>
+    static void Walk(Player p, string axis, string seconds) => Lines(p, $"axis {axis} 1", $"wait {seconds}", $"axis {axis} 0");
+    static bool Shown(Transform t) => t.gameObject.activeSelf;
+    static void AssertPitch(Transform cam, float pitch) => Assert.InRange(Quaternion.Angle(cam.localRotation, Quaternion.Euler(pitch, 0, 0)), 0, 0.1f);
+
+    /// <summary>
+    /// AssertHealthStep puts the player at (x, z), lets 0.1 seconds pass, and checks that the
+    /// next 0.02-second step changes health by exactly the given amount.
+    /// </summary>
+    static void AssertHealthStep(Player p, float x, float z, float change) {
+        Put(p, x, z);
+        p.Run(0.1f);
+        float h = Health(p);
+        p.Run(0.02f);
+        Assert.Equal(h + change, Health(p));
+    }
+
+    /// <summary>
+    /// AssertReaches runs 0.02-second frames, at most 150, until the blob stands on the goal.
+    /// </summary>
+    static void AssertReaches(Player p, Transform goal) {
+        Transform blob = p.prototype.blob.transform;
+        int frames = 0;
+        while (blob.position != goal.position && frames++ < 150) p.Run(0.02f);
+        Assert.Equal(goal.position, blob.position);
+    }
 
     [Fact]
     public void WalkUpBiteTheBlobAndBeConsumedByItsBlood() {
@@ -30,23 +58,23 @@
         Transform blob = p.prototype.blob.transform;
         // After 0.9 seconds of walking the player stands between z 1.7 and 2, and the blob still
         // waits at (0, 1, 5).
-        Lines(p, "axis Vertical 1", "wait 0.9", "axis Vertical 0");
+        Walk(p, "Vertical", "0.9");
         Assert.InRange(p.prototype.player.transform.position.z, 1.7f, 2f);
         Assert.Equal(new Vector3(0, 1, 5), blob.position);
-        Assert.True(Ui(p, "Crosshair/Indicator").gameObject.activeSelf);
+        Assert.True(Shown(Ui(p, "Crosshair/Indicator")));
         Lines(p, "key Mouse0", "key Mouse0 release", "wait 2");
-        Assert.True(blob.Find("Blob/Bitemark").gameObject.activeSelf);
+        Assert.True(Shown(blob.Find("Blob/Bitemark")));
         // The bite tips the blob about 90 degrees on z.
         Assert.InRange(blob.Find("Blob").eulerAngles.z, 89.5f, 92f);
         float pool = blob.Find("Blood").localScale.x;
-        Assert.True(blob.Find("Blood").gameObject.activeSelf);
+        Assert.True(Shown(blob.Find("Blood")));
         Assert.Equal(100, Health(p));
         // Twelve seconds later the blood pool has grown by more than 4 and health has reached 0.
         Lines(p, "wait 12");
         Assert.True(blob.Find("Blood").localScale.x > pool + 4);
         Assert.Equal(0, Health(p));
         Assert.Equal("You were consumed by your blood.\nclick to restart level", Ui(p, "Prompt").GetComponent<Text>().text);
-        Assert.True(Ui(p, "Blood").gameObject.activeSelf);
+        Assert.True(Shown(Ui(p, "Blood")));
     }
 
     [Fact]
@@ -55,14 +83,15 @@
         Transform t = p.prototype.player.transform, cam = t.Find("Camera");
         // Pitch stops at -60 looking up and at +60 looking down.
         Lines(p, "axis Mouse Y 10", "wait 0.2");
-        Assert.InRange(Quaternion.Angle(cam.localRotation, Quaternion.Euler(-60, 0, 0)), 0, 0.1f);
+        AssertPitch(cam, -60);
         Lines(p, "axis Mouse Y -10", "wait 0.4", "axis Mouse Y 0");
-        Assert.InRange(Quaternion.Angle(cam.localRotation, Quaternion.Euler(60, 0, 0)), 0, 0.1f);
+        AssertPitch(cam, 60);
         // After a yaw of 90, a forward walk moves along +x, and a strafe right moves along -z.
-        Lines(p, "axis Mouse X 45", "axis Mouse X 0", "axis Vertical 1", "wait 0.48", "axis Vertical 0");
+        Lines(p, "axis Mouse X 45", "axis Mouse X 0");
+        Walk(p, "Vertical", "0.48");
         Assert.Equal(90, t.eulerAngles.y, 2);
         Assert.Equal(1f, t.position.x, 2);
-        Lines(p, "axis Horizontal 1", "wait 0.48", "axis Horizontal 0");
+        Walk(p, "Horizontal", "0.48");
         Assert.Equal(-0.5f, t.position.z, 2);
     }
 
@@ -72,16 +101,8 @@
         GameStatus game = p.prototype.game;
         // Standing at (8, -8) costs 3 health per 0.02-second step, while standing at (8, 8) heals
         // 1 per step with the heal sound playing.
-        Put(p, 8, -8);
-        p.Run(0.1f);
-        float h = Health(p);
-        p.Run(0.02f);
-        Assert.Equal(h - 3, Health(p));
-        Put(p, 8, 8);
-        p.Run(0.1f);
-        h = Health(p);
-        p.Run(0.02f);
-        Assert.Equal(h + 1, Health(p));
+        AssertHealthStep(p, 8, -8, -3);
+        AssertHealthStep(p, 8, 8, 1);
         Assert.True(game.IsSoundPlaying("heal"));
         Put(p, 0, 2);
         // A bite refills health to 100 and stops the heal sound. The private drainRate is read by
@@ -101,13 +122,9 @@
         Assert.Equal(new Vector3(0, 1, 5), blob.position);
         // Walking 1.3 seconds enters the trigger, and the blob then visits goal 0, goal 1 and goal
         // 0 again.
-        Lines(p, "axis Vertical 1", "wait 1.3", "axis Vertical 0");
-        foreach (Transform goal in new[] { p.prototype.blob.goals[0], p.prototype.blob.goals[1], p.prototype.blob.goals[0] }) {
-            // Each goal allows up to 150 frames of 0.02 seconds.
-            int frames = 0;
-            while (blob.position != goal.position && frames++ < 150) p.Run(0.02f);
-            Assert.Equal(goal.position, blob.position);
-        }
+        Walk(p, "Vertical", "1.3");
+        foreach (Transform goal in new[] { p.prototype.blob.goals[0], p.prototype.blob.goals[1], p.prototype.blob.goals[0] })
+            AssertReaches(p, goal);
     }
 
     [Fact]
@@ -119,11 +136,11 @@
         p.prototype.blob.transform.position = bell.position;
         p.Run(0.1f);
         Assert.False(game.IsSoundPlaying("Ring"));
-        Assert.True(bell.gameObject.activeSelf);
+        Assert.True(Shown(bell));
         Put(p, 0, -8);
         p.Run(0.04f);
         Assert.True(game.IsSoundPlaying("Ring"));
-        Assert.False(bell.gameObject.activeSelf);
+        Assert.False(Shown(bell));
         // After the player steps away and comes back, the bell does not ring again.
         Put(p, 0, 0);
         p.Run(1);
